The dashboard's "this week" and "last week" figures always assume a week that begins on Monday. Shops that close their books on a Sunday-to-Saturday or Saturday-to-Friday week get totals that never line up with their own weekly reports, and nothing lets the caller say otherwise. Let the caller choose the day a week begins, both when resolving a period to dates and when refreshing a branch's totals. Anyone who does not choose must keep the Monday week they get today, and periods other than the two weekly ones must not change.

GetRange takes a period and an anchor date, and nothing else. Inside its two weekly cases the first day of the week is fixed: each subtracts DayOfWeek.Monday from today's weekday, adds 7 and takes the remainder by 7. ThisWeek goes back that many days and ends today; LastWeek goes back the same distance, then a further seven days, and ends six days after that. Monday is a constant in the arithmetic, so no caller can get any other week.

The same limit reaches the refresh. FetchAsync takes an overview, a period and a cancellation token, and asks GetRange for the window using DateTime.Now. Even if GetRange learned about other weeks, a branch refresh would still fetch a Monday week unless the choice travels through FetchAsync too. Both entry points therefore need it, otherwise a date range shown to the user and the totals beside it could disagree.

Take Wednesday 10 January 2024. The present lines compute (3 - 1 + 7) % 7 = 2, so ThisWeek is 8 to 10 January and LastWeek is 1 to 7 January. A shop with a Sunday week expects 7 to 10 January and 31 December to 6 January. With Sunday passed as the first day, the offset becomes (3 - 0 + 7) % 7 = 3, which gives exactly those two windows. With nothing passed, the offset is still 2 and the results are the ones above.

Sunday itself is the date where the two conventions differ most. On Sunday 14 January 2024 a Monday week has run for six days, so ThisWeek is 8 to 14 January. For a Sunday week that day is the first one, the offset is 0, and ThisWeek collapses to the single day 14 January, while LastWeek becomes 7 to 13 January. A one-day window on the first day of the week is correct, and it is what Monday users already get on a Monday.

I want the choice as an optional DayOfWeek argument, defaulting to Monday, at the end of both parameter lists. Existing calls then compile as they are and mean the same thing. In FetchAsync this places it after the cancellation token, which is not the usual order, but moving the token would break every positional call that passes one. The one kind of use an optional argument does not cover is passing either method as a delegate; I know of no such use, but it still has to be checked.

Reading the first day of the week from the current culture would be less work for callers, but it is the wrong source. GetRange's own description promises a deterministic mapping anchored on the date it is given, and a culture lookup would make the same call return different dates on different machines. It would also silently move the window for installations that see Monday weeks now. An explicit argument keeps the function pure and leaves the decision with the caller, who probably knows the shop's convention.

Both weekly cases already carry the same offset expression, and parameterising it twice would invite the two to drift apart. I would rather have one private helper that returns the first day of the week containing a date, and let ThisWeek and LastWeek both build on it. LastWeek is then that day minus seven as its start, and six days later as its end, so the two windows always meet without a gap or an overlap whatever first day is chosen.

The arithmetic holds for all seven weekday values. The smallest raw difference is 0 - 6, a Sunday in a Saturday week, and adding 7 makes it 1, so the remainder is never negative and the start never lands in the future. A number cast to DayOfWeek outside 0 to 6 could break that, but it would be a programming mistake and not a week any shop uses, so I leave it without special handling. The comments that speak of a Monday-anchored week and of last week running Monday to Sunday stop being true in general, so they have to describe the chosen first day, with Monday as the default example.

One consequence lies with the caller. Each FetchAsync call resolves its own window for one overview, so a dashboard that adds up several branches has to pass the same first day for each of them, or the combined weekly figure mixes different dates. That is the same duty it already has with the period argument, so I add nothing to enforce it.

Tests can call GetRange directly with fixed dates. They should pin the Monday results for 10 and 14 January 2024 with the argument omitted, the Sunday results for the same dates, and a Saturday week, where 10 January gives a start of 6 January. Looping over all seven first days and checking that LastWeek ends the day before ThisWeek begins covers the boundary in general. A ThisMonth check with a non-Monday first day confirms that the argument touches only the weekly periods.

@@ -31,8 +31,14 @@
         /// Resolves a <see cref="DashboardPeriod"/> to an inclusive
         /// [from, to] date range, taking <paramref name="now"/> as the anchor
         /// so the mapping is deterministic.
-        /// </summary>
-        public static (DateTime from, DateTime to) GetRange(DashboardPeriod period, DateTime now)
+        /// <para>
+        /// <paramref name="weekStart"/> is the day a week begins on. It only affects
+        /// <see cref="DashboardPeriod.ThisWeek"/> and <see cref="DashboardPeriod.LastWeek"/>;
+        /// every other period ignores it.
+        /// </para>
+        /// </summary>
+        public static (DateTime from, DateTime to) GetRange(DashboardPeriod period, DateTime now,
+            DayOfWeek weekStart = DayOfWeek.Monday)
         {
             // Only the date part is used, so both bounds are midnight values, and QueryTotalsAsync
             // formats them as yyyy-MM-dd, so the time of day never reaches the SQL.
@@ -51,22 +57,17 @@
 
                 case DashboardPeriod.ThisWeek:
                 {
-                    // Monday-anchored week.
-                    int dow = ((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-                    // dow counts the days since Monday. DayOfWeek numbers Sunday as 0, so a Sunday
-                    // gives (0 - 1 + 7) % 7 = 6 and the week starts six days back, while a
-                    // Wednesday gives 2.
-                    return (today.AddDays(-dow), today);
+                    // Week to date: on the first day of the week this is a one-day window.
+                    return (StartOfWeek(today, weekStart), today);
                 }
 
                 case DashboardPeriod.LastWeek:
                 {
-                    int dow = ((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-                    DateTime thisMonday = today.AddDays(-dow);
-                    DateTime lastMonday = thisMonday.AddDays(-7);
-                    // Last week runs from Monday to Sunday. If today is Wednesday the 10th, this
-                    // Monday is the 8th, last Monday is the 1st, and the range ends on the 7th.
-                    return (lastMonday, lastMonday.AddDays(6));
+                    DateTime lastStart = StartOfWeek(today, weekStart).AddDays(-7);
+                    // Last week is the full seven days before the current week. If today is
+                    // Wednesday the 10th, a Monday week gives the 1st to the 7th, and a Sunday
+                    // week ends one day earlier, on the 6th.
+                    return (lastStart, lastStart.AddDays(6));
                 }
 
                 case DashboardPeriod.ThisMonth:
@@ -97,6 +98,20 @@
                 default:
                     return (today, today);
             }
+        }
+
+        /// <summary>
+        /// First day of the week that contains <paramref name="day"/>, for weeks
+        /// beginning on <paramref name="weekStart"/>. Returns <paramref name="day"/>
+        /// itself when it falls on that weekday.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime day, DayOfWeek weekStart)
+        {
+            // daysIn counts the days since the week began. DayOfWeek numbers Sunday as 0, so the
+            // + 7 keeps the difference from going negative: a Sunday in a Monday week gives
+            // (0 - 1 + 7) % 7 = 6, while a Sunday in a Sunday week gives 0.
+            int daysIn = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+            return day.AddDays(-daysIn);
         }
 
         /// <summary>
@@ -201,8 +216,13 @@
         /// <summary>
         /// Runs the six aggregate queries for the requested period and writes
         /// the results into <paramref name="overview"/>'s period-scoped totals.
-        /// </summary>
-        public static async Task FetchAsync(BranchOverview overview, DashboardPeriod period, CancellationToken ct)
+        /// <para>
+        /// <paramref name="weekStart"/> is the day a week begins on for the weekly
+        /// periods. Pass the same value for every branch whose totals are combined.
+        /// </para>
+        /// </summary>
+        public static async Task FetchAsync(BranchOverview overview, DashboardPeriod period, CancellationToken ct,
+            DayOfWeek weekStart = DayOfWeek.Monday)
         {
             // Status is set to Loading and the old error is cleared before any await, so observers
             // see the refresh start and no stale message remains.
@@ -236,7 +256,7 @@
             ct.ThrowIfCancellationRequested();
 
             // 2) Aggregates for the current window on the per-branch conn.
-            (DateTime from, DateTime to) = GetRange(period, DateTime.Now);
+            (DateTime from, DateTime to) = GetRange(period, DateTime.Now, weekStart);
             // DateTime.Now is read once, so all six queries share exactly the same window.
             try
             {
